The keyboard rules of the login form are written out again in each handler that needs them. The password, relation and transport boxes each carry their own nested test for Enter before calling ProofLogin, and the special key for client 2100 is spelled out once where the transport box suppresses it and once where the form toggles the input panel. A correction to either rule can easily miss a copy. Please have each rule stated in one place. Nothing should change for users: the same keys submit, are suppressed or toggle the panel, under the same conditions.

The three key press handlers do the same job with one varying detail. TxtPasswordKeyPress, TxtRelationKeyPress and TxtTransportKeyPress all test e.KeyChar against '\r', then test a condition on the view model, then call ProofLogin. Only the middle condition differs: neither RelationEnabled nor TransportEnabled for the password box, RelationEnabled for the relation box, TransportEnabled for the transport box. What counts as the submitting key, and what submitting means, is therefore repeated three times around the one line that is of interest in each handler.

The second repetition is quieter but riskier. TxtTransportKeyPress marks the key char 16 as handled when ConfigurationBase.ClientID is 2100, and OnKeyDown uses the same pair of numbers to decide whether to call Tools.SwitchInputPanel. The two belong together: one toggles the panel, the other keeps the matching character out of the text box. If that device key ever changes and only OnKeyDown is corrected, the panel toggles but the character is no longer held back, and nothing in the code except a comment links the two places.

I want one private method for the Enter rule, ProofLoginOnEnter, which takes the event arguments and a flag saying whether the field submits, and calls ProofLogin when both hold. Each handler then contains just its own condition. For the device key a small static predicate, IsClientInputPanelKey, holds the comparison with 2100 and 16. It takes an int, so OnKeyDown can pass KeyValue directly and the transport handler can pass KeyChar, which converts implicitly without changing its value.

I considered replacing the three handlers with one shared handler that looks at sender. That would remove more, but the handlers are protected and have public neighbours in the form's design, so a derived form may probably call them or attach them elsewhere, and a decision based on sender could then come out differently. Keeping the three methods with their names and signatures, and letting each state its condition, avoids that. I also leave the value 213 in OnKeyDown alone, because it toggles the panel for every client and the transport box does not suppress it; folding it into the predicate would make that box start swallowing character 213.

Two inputs show that the results agree. Suppose Enter is pressed in the password box while RelationEnabled is false and TransportEnabled is true. Today the outer test passes, the inner one is false, and nothing is submitted; afterwards the flag is false and ProofLogin is again not called. With both properties false, both versions call ProofLogin once. For client 2100, a key char of 16 in the transport box sets Handled to true now and afterwards, and since 16 is not '\r' no login follows. For any other client the same character passes through in both versions.

If both RelationEnabled and TransportEnabled are true, Enter submits from either of those two boxes but not from the password box. That is how the conditions read today, so I pass them on exactly as they are instead of inventing an order between the fields. There is one small internal difference: the flag is an argument, so the view model properties are read on every key press and not only on Enter. They are probably plain getters, which still has to be checked, but a boolean argument is easier to read than a delegate that exists only to delay that read.

ProofLogin itself stays public and untouched. That matters because one of the start menus creates the form and calls ProofLogin on it directly, without any key being pressed, while others only construct and dispose the form. None of them depends on the key handlers. The comment in the transport handler that explains the client number needs new wording, since the number moves into the predicate, and the explanation of the value belongs there.

A test should drive the handlers through a derived form, as they are protected. It should pin Enter in each of the three boxes for all four combinations of the two properties, and an ordinary character that never submits. For the device key it should cover 16 with client 2100 and with another client, in both the transport handler and OnKeyDown, plus 213 toggling the panel regardless of client.

@@ -244,13 +244,7 @@
         /// </summary>
         protected void TxtPasswordKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                if (!ViewModel.RelationEnabled && !ViewModel.TransportEnabled)
-                {
-                    ProofLogin();    
-                }
-            }
+            ProofLoginOnEnter(e, !ViewModel.RelationEnabled && !ViewModel.TransportEnabled);
         }
 
         /// <summary>
@@ -258,12 +252,17 @@
         /// </summary>
         protected void TxtRelationKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                if (ViewModel.RelationEnabled)
-                {
-                    ProofLogin();
-                }
+            ProofLoginOnEnter(e, ViewModel.RelationEnabled);
+        }
+
+        /// <summary>
+        /// Starts the login when the pressed key is Enter and the field that received it submits.
+        /// </summary>
+        private void ProofLoginOnEnter(KeyPressEventArgs e, bool fieldSubmits)
+        {
+            if (e.KeyChar == '\r' && fieldSubmits)
+            {
+                ProofLogin();
             }
         }
 
@@ -294,17 +293,11 @@
 
         protected void TxtTransportKeyPress(object sender, KeyPressEventArgs e)
         {
-            // For ClientID 2100, key char 16 is marked handled so it does not reach the text box;
-            // OnKeyDown handles the same value.
-            if (ConfigurationBase.ClientID == 2100 && e.KeyChar == 16) { e.Handled = true; }
+            // The client-specific input panel key is marked handled so it does not reach the text
+            // box; OnKeyDown toggles the panel for the same value.
+            if (IsClientInputPanelKey(e.KeyChar)) { e.Handled = true; }
             // Enter submits only while the transport field is enabled.
-            if (e.KeyChar == '\r')
-            {
-                if (ViewModel.TransportEnabled)
-                {
-                    ProofLogin();
-                }
-            }
+            ProofLoginOnEnter(e, ViewModel.TransportEnabled);
         }
 
         /// <summary>
@@ -348,13 +341,22 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyValue == 213 || (ConfigurationBase.ClientID == 2100 && e.KeyValue == 16))
+            if (e.KeyValue == 213 || IsClientInputPanelKey(e.KeyValue))
             {
                 Tools.SwitchInputPanel();
                 e.Handled = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// ClientID 2100 uses the value 16 as an additional input panel key. OnKeyDown toggles the
+        /// panel for it, and the transport field suppresses it as a character.
+        /// </summary>
+        private static bool IsClientInputPanelKey(int keyValue)
+        {
+            return ConfigurationBase.ClientID == 2100 && keyValue == 16;
         }
 
         /// <summary>
